The checklist-add list has no way to narrow its rows. Each row view model only exposes what it shows and passes taps and note messages up to the parent, so the list can only show every checklist type at once. With many types this is hard to use. A row should be able to answer whether it fits a typed search text and, optionally, a chosen category. The search should be case-insensitive, every typed word should have to match, and matching should go by what the user actually sees in the row, including the localized no-category text.

Right now the row view model wraps a `ChecklistType` and exposes `Id`, `Name`, `Message` (the description), `Category` and `RightIcon`. It also has two commands that forward note messages and taps to the parent `ChecklistAddViewModel`. Nothing on the row can say whether it belongs in a narrowed list. Any filtering would have to be done by the parent reaching into the model itself. It would then have to repeat the rule that decides which category is shown.

That category rule is the main reason the decision belongs on the row. `Category` returns the model's category only when it is non-empty and present in `_availableCategories`. Otherwise it returns `SharedStrings.ChecklistAdd_NoCategory`. A filter written elsewhere against `_model.Category` would disagree with the screen. Say a row's model category is "Old" and that value is not in the parent's list. The row displays the no-category text, yet a raw-value filter would place it under "Old". Deciding the match on the row, against the same `Category` property the template binds to, keeps the display and the filter in step.

I'll add one public method on the row view model that takes a search text and an optional category and returns a bool. The category check comes first. A null or empty category means no category restriction. Otherwise the shown `Category` must equal the given value ordinally, because the parent's category names are probably exact strings taken from `AvailableCategories`, and the no-category text comes from a resource. Passing the localized no-category text therefore selects exactly the rows without a known category, which is what a "no category" choice in the UI should do.

For the search text, a null, empty or whitespace-only value matches everything, so an empty search box restores the full list. Otherwise I split the text on spaces, tabs and line breaks, dropping empty pieces. Every resulting term must appear somewhere in the name, the description or the shown category. The comparison uses `IndexOf` with `CurrentCultureIgnoreCase`, since the texts are user-facing and localized. Requiring all terms, not any term, makes each extra word narrow the list further, which is what people expect from a search box.

Here is an example. Take a row with Name "Fire exit check", Description "Verify doors" and Category "Safety", where "Safety" is among the available categories. Today nothing can ask this row anything; the list simply contains it. With the new method, search text "fire door" splits into "fire" and "door". "fire" is found in the name and "door" in "Verify doors", so the result is true. "fire kitchen" gives false because "kitchen" is nowhere. Asking with category "Safety" and no text gives true. Asking with category "Hygiene" gives false without looking at the text at all.

A second example covers the hidden-category case. A row whose model category is "Old", with "Old" missing from the parent's list, shows the no-category text. A category argument of "Old" returns false. A category argument equal to the no-category text returns true. A search term taken from the no-category text also matches, because the searchable texts include the shown category. That is deliberate: the user can only type what they see.

I considered caching the searchable texts in a field built in the constructor. `_availableCategories` holds the parent's list by reference, though, so its contents may change while the row lives, and the shown category could change with them. Building the small list of texts on each call is cheap and never stale. I also chose not to touch `Name`, `Message` or `Category` themselves. They keep returning exactly what they return today, so the template bindings are unaffected. The new method only reads them.

Null handling needs care. `Name` and `Message` come straight from the model and may be null or empty, so the collector skips those before adding them. Otherwise `IndexOf` would be called on a null string. The shown category should never be null, since it falls back to a resource string. I still guard it the same way so a missing resource cannot throw in the middle of a filter pass. A row whose name, description and category are all empty has no searchable texts. Any non-blank search then returns false, while a blank search still returns true.

The supporting changes are small. `StringComparison` and `StringSplitOptions` need `using System`, and `All`/`Any` need `using System.Linq`. The separator array is a static readonly field next to the other fields, named in the file's underscore style. The header comment at the top of the file describes what the view model does, so it gains a sentence about filtering. The comment inside `Category` gains a line noting that the category filter compares against the shown text rather than the raw model value, since that property now carries a second role.

Nothing existing changes behaviour. The constructor, the commands, `RightIcon` and the tap forwarding stay as they are. The new method uses a default parameter for the category, so a caller that only has a search text can pass just that. The parent does not call this method yet. Wiring it into the parent's list is separate work and probably sits next to wherever the parent builds these rows.

Tests should pin several points: blank or whitespace text with no category returns true; multi-word text needs every word, in any case; text that matches only the description still counts; a category equal to the shown category passes and any other fails; a model category missing from the available list is matched by the no-category text and not by its raw value; and a row with a null name and description neither throws nor matches a non-blank search that is absent from its shown category.

@@ -1,13 +1,16 @@
 /*
  * Backs one row of the checklist-add list with a Grid template loaded from XAML and a view model
  * that wraps a ChecklistType record for binding. The view model reads its values from the wrapped
- * model and sends note messages and taps to the parent ChecklistAddViewModel.
+ * model and sends note messages and taps to the parent ChecklistAddViewModel. It can also tell
+ * whether the row matches a search text and a chosen category, so the list can be narrowed.
  */
 using FFImageLoading.Svg.Forms;
 using NorbeVio.Bll.Models;
 using NorbeVio.Content.Shared;
 using NorbeVio.Core.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +32,7 @@
         private readonly ChecklistType _model;
         private readonly ChecklistAddViewModel _parent;
         private readonly List<string> _availableCategories;
+        private static readonly char[] _searchSeparators = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// The parent must be non-null because its AvailableCategories is read here. The note
@@ -70,6 +74,7 @@
             {
                 // A category is shown only if it is non-empty and in the parent's list. An empty
                 // category, or one missing from that list, yields the localized no-category text.
+                // The category filter compares against this shown text, not the raw model value.
                 if(!string.IsNullOrEmpty(_model.Category) && _availableCategories.Contains(_model.Category)) { 
                     return _model.Category;
                 }
@@ -97,5 +102,52 @@
         {
              await _parent.PublicProcessItemTappedAsync(this);  
         }
+
+        /// <summary>
+        /// Tells whether this row should stay visible for the given search text and category.
+        /// Every word of the search text, compared without regard to case, must occur in the
+        /// name, the description or the shown category. A null or blank search text matches any
+        /// row. A null or empty category matches any row; otherwise it must equal the shown
+        /// category, so the no-category text selects the rows without a known category.
+        /// </summary>
+        public bool MatchesFilter(string searchText, string category = null)
+        {
+            if (!string.IsNullOrEmpty(category) && !string.Equals(Category, category, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var fields = GetSearchableFields();
+            var terms = searchText.Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => fields.Any(field => field.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Collects the texts a search looks at. A missing name or description is left out, and the
+        /// category is taken as shown, so the no-category text can be found as well.
+        /// </summary>
+        private List<string> GetSearchableFields()
+        {
+            var fields = new List<string>();
+            if (!string.IsNullOrEmpty(Name))
+            {
+                fields.Add(Name);
+            }
+            if (!string.IsNullOrEmpty(Message))
+            {
+                fields.Add(Message);
+            }
+            var shownCategory = Category;
+            if (!string.IsNullOrEmpty(shownCategory))
+            {
+                fields.Add(shownCategory);
+            }
+            return fields;
+        }
     }
 }
